ExpandANode in the folder tree is hard to follow. A single loop walks down the levels, compares folder paths, selects the match and raises the selection event, with three exits at different nesting depths. The steps for opening a node are also written out a second time in the constructor. Please restructure this so that finding the folder and selecting it read as separate steps, and opening a node is written once. Nothing may change for callers: same return values, same folder chosen, same nodes left open, same events.

ExpandANode does two jobs in one nested block. It walks from rootNode towards the target folder, and it also makes the match the selected node. The second job sits inside the foreach of the first, so the selection code is four levels deep and the method returns true from the middle of an enumeration. The other outcome, going down a level, is passed out through the local next and a break, then tested again below the loop. To see when the method returns false, I have to follow next through all of that.

The two conditions on a child are closely related. Either the child is the target, compared with OrdinalIgnoreCase after Normalize, or it contains the target, meaning the target starts with the child's path plus a slash. Both mean that this child lies on the way to the target. The only difference is whether the walk stops there. So the natural split is one question asked of a level, which child leads to the target, and one question asked of the answer, whether we have arrived.

That gives FindChildTowards, which returns the first child that is the target or contains it, and null if there is none. ExpandANode then becomes a short do loop: open the node, step to the child, and repeat until there is no child or the child is the target itself. After the loop, a null node means false. Otherwise the selection code runs at the top level of the method and true is returned. A do loop fits because rootNode has to be opened before anything is compared, and rootNode itself is never compared with the target today either.

I consider folding the two path tests into one by putting a slash after the target as well and using only StartsWith. It is shorter, but it is not the same. A target of "C:" against a child "C:/" fails both tests today, since neither string equals or starts with the other in the needed direction. With the extra slash it would count as a match and the walk would go down into that drive. I keep both tests as they are, joined by an or, in the same order. The slash handling for a child path that already ends in one stays too.

Order among siblings matters. The present loop takes the first child that satisfies either test, even if a later sibling would be an exact match. Searching for an exact match first and a containing folder second would look tidy, but it could choose a different node where a folder appears both directly and beneath another sibling. FindChildTowards applies both tests to each child before moving to the next, so the choice is the same. Children whose Tag holds no CShItem are still skipped.

Take the target "/data/work/sub" at a level whose children are "/data/wor" and "/data/work". Under the present lines the first child gives the prefix "/data/wor/", which does not match. The second gives "/data/work/", so next is set and the loop goes round. One level down, "/data/work/sub" is equal to the target, is selected, and the method returns true. Under the new lines FindChildTowards rejects and accepts the same children. "/data/work" is not equal to the target, so the loop repeats. "/data/work/sub" is equal, so the loop ends and that node is selected.

Now take "/data/work/none", where no such folder exists. Today "/data/work" is opened, no child matches, next stays null and the result is false. In the new form "/data/work" is opened, FindChildTowards returns null, the loop ends and the result is false. In both cases the folders on the way stay expanded and the selection is not touched.

The other repetition is LoadChildren followed by Expand, which appears in the constructor for rootNode and again at each step of the walk. The pair belongs together, probably because Expand alone cannot be relied on to read the folders before the control has a window handle. I put it into OpenNode and use it in both places. Reading a node twice is not a concern, because LoadChildren only acts when the single child is one without a Tag.

The selection code keeps its statements and its comment about the missing window handle. selectRaised is reset, the node is selected, OnNodeSelected is called only if AfterSelect did not fire, and EnsureVisible comes last. I leave it inside ExpandANode, since once the nesting is gone it is a plain sequence. The one small cost is that Path of the chosen child is read and normalized a second time per level, which is probably negligible next to reading the folders.

Callers depend on all of this. The file explorer calls ExpandANode and reads SelectedItem.Path, and the list control listens to ExpTreeNodeSelected. A test should pin down that an existing subfolder returns true and raises the selected event once with its path, and that a missing one returns false and leaves the selection alone. Another worthwhile case is two siblings where one name is the beginning of the other, so that the slash in the prefix test stays covered.

@@ -44,8 +44,7 @@
 			Controls.Add(tv);
 			rootNode = CreateNode(CShItem.GetDeskTop());
 			tv.Nodes.Add(rootNode);
-			LoadChildren(rootNode);
-			rootNode.Expand();
+			OpenNode(rootNode);
 		}
 
 		/// <summary>
@@ -66,38 +65,21 @@
 				return false;
 			string target = Normalize(path);
 			TreeNode node = rootNode;
-			while (true)
+			do
 			{
-				LoadChildren(node);
-				node.Expand();
-				TreeNode next = null;
-				foreach (TreeNode child in node.Nodes)
-				{
-					CShItem item = child.Tag as CShItem;
-					if (item == null)
-						continue;
-					string childPath = Normalize(item.Path);
-					if (string.Equals(childPath, target, StringComparison.OrdinalIgnoreCase))
-					{
-						// Without a window handle TreeView raises no AfterSelect, so it is raised here.
-						selectRaised = false;
-						tv.SelectedNode = child;
-						if (!selectRaised)
-							OnNodeSelected(child);
-						child.EnsureVisible();
-						return true;
-					}
-					string prefix = childPath.EndsWith("/") ? childPath : childPath + "/";
-					if (target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-					{
-						next = child;
-						break;
-					}
-				}
-				if (next == null)
-					return false;
-				node = next;
+				OpenNode(node);
+				node = FindChildTowards(node, target);
 			}
+			while (node != null && !string.Equals(Normalize(((CShItem)node.Tag).Path), target, StringComparison.OrdinalIgnoreCase));
+			if (node == null)
+				return false;
+			// Without a window handle TreeView raises no AfterSelect, so it is raised here.
+			selectRaised = false;
+			tv.SelectedNode = node;
+			if (!selectRaised)
+				OnNodeSelected(node);
+			node.EnsureVisible();
+			return true;
 		}
 
 		/// <summary>
@@ -116,6 +98,23 @@
 			return p;
 		}
 
+		// The first child that is the (normalized) target folder or contains it, null if there is none.
+		private static TreeNode FindChildTowards(TreeNode parent, string target)
+		{
+			foreach (TreeNode child in parent.Nodes)
+			{
+				CShItem item = child.Tag as CShItem;
+				if (item == null)
+					continue;
+				string childPath = Normalize(item.Path);
+				string prefix = childPath.EndsWith("/") ? childPath : childPath + "/";
+				if (string.Equals(childPath, target, StringComparison.OrdinalIgnoreCase)
+					|| target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					return child;
+			}
+			return null;
+		}
+
 		private static TreeNode CreateNode(CShItem item)
 		{
 			TreeNode node = new TreeNode(item.DisplayName);
@@ -128,6 +127,12 @@
 		private void tv_BeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
 			LoadChildren(e.Node);
+		}
+
+		private static void OpenNode(TreeNode node)
+		{
+			LoadChildren(node);
+			node.Expand();
 		}
 
 		private static void LoadChildren(TreeNode node)
